A Meter-BUS device exposes its secondary address only as four separate strings, so a view cannot bind to the complete address. Offer it as one read-only value, MbusSecAddr, and keep bound controls current whenever any of its parts is announced as changed.

The device holds its secondary address in pieces: MbusSecAddrId, MbusSecAddrMan, MbusSecAddrGen and MbusSecAddrMedium, each a plain auto-property. Anyone who wants the whole address on screen has to join them in the right order in the view. The class owns the parts, so it should offer the joined value. I use the order ID, manufacturer, version, medium, the one in which callers already fill the fields.

The harder part is notification. These properties raise nothing on assignment, so callers change them and then announce the names themselves. The code that resets a device to zeros, for instance, announces the four part names plus MbusAddrType and knows nothing of a combined value. If I only added the property, a control bound to it would keep the old address after such a reset. Asking every caller to announce one more name is easy to forget, so RaiseEvent should derive it: when the name is one of the four parts, it also raises MbusSecAddr. RaiseEvents invokes the handler directly today, so it has to go through RaiseEvent to get the same behaviour. Its callers, probably Modified among them, then need no change.

Take a device with parts "12345678", "2C2D", "01" and "07". RaiseEvent("MbusSecAddrId") raises just that name today; afterwards it raises MbusSecAddrId and then MbusSecAddr, which reads "123456782C2D0107". After a reset to "00000000", "0000", "00" and "00" it reads sixteen zeros. RaiseEvent("MbusPriAddr") still raises one event only.

Parts that were never set are null, and string.Concat treats null as empty, so a fresh device gives an empty string and no exception. Announcing all four parts together raises MbusSecAddr four times; that costs a few cheap re-reads, and I prefer it to collecting names first. A test should pin the joining order, the empty result, and the extra event for each part through both methods. Whether anything serialises the whole device, and would pick up the new property, still has to be checked.

@@ -81,6 +81,15 @@
         /// </summary>
         /// <returns></returns>
         public string MbusSecAddrMedium { get; set; }
+
+        /// <summary>
+        /// Mbus device complete secondary address: id, manufacturer, version and media fields
+        /// </summary>
+        /// <returns></returns>
+        public string MbusSecAddr
+        {
+            get { return string.Concat(MbusSecAddrId, MbusSecAddrMan, MbusSecAddrGen, MbusSecAddrMedium); }
+        }
         
         /// <summary>
         /// Mbus device description
@@ -95,7 +104,8 @@
         public CONFIG_MBUS_BAUD_ENUM MbusBaudrate { get; set; }
 
         /// <summary>
-        /// Method invoked to raise a single event by its name
+        /// Method invoked to raise an event by its name. A part of the secondary address also
+        /// raises MbusSecAddr
         /// </summary>
         /// <param name="ev"></param>
         public void RaiseEvent(string ev)
@@ -103,6 +113,15 @@
             // Properties here do not raise events on assignment, so callers must use RaiseEvent or
             // Modified after changing them.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ev));
+            switch (ev)
+            {
+                case "MbusSecAddrId":
+                case "MbusSecAddrMan":
+                case "MbusSecAddrGen":
+                case "MbusSecAddrMedium":
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MbusSecAddr"));
+                    break;
+            }
         }
 
         /// <summary>
@@ -112,7 +131,7 @@
         public void RaiseEvents(String[] evs)
         {
             foreach (String e in evs)
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(e));
+                RaiseEvent(e);
         }
 
         /// <summary>
